The overview of island masks lists each distinct mask once, under the caption of the first component that has it. If a second layer uses the same mask, it is dropped without a trace, so a user cannot tell whether that layer has no mask or shares one that is already listed.

Each row should also name the other components that use the same mask. It must stay readable when there are many of them, with the complete list still reachable. The order, numbering and colours of the masks must stay as they are, because the map drawing relies on them.

The loss happens at the top of `AddMask`. A single condition covers three situations: no mask object, a mask object without a polygon, and a polygon that is already a key in `m_MaskToMaskIndex`. All three return silently. For the first two that is right, since there is nothing to show. The third is different: the component does have a mask, and the page knows which row it belongs to, yet it throws the caption away. The comment there says as much, noting that the polygon keeps the first caption.

Take a map captioned "Stadtplan" with polygon P, followed by "Straßen" with P, "Gewässer" with Q and "Beschriftung" with P. Under the present lines the list has two rows, "Stadtplan" with number 0 and "Gewässer" with number 1. Nothing on the page mentions "Straßen" or "Beschriftung". With the new lines there are the same two rows with the same numbers, but the first one has "auch: Straßen, Beschriftung" in a third column, and the third cell of "Gewässer" is empty.

The obvious alternative is a separate row for every component, with shared masks repeating the colour. I decide against it because the page ties three things together: the number of a mask, its position in the list and its colour. The comment in `FillList` states that rows match indices. `MaskLayer` walks the keys of `m_MaskToMaskIndex`, reads the number and asks `GetColor` for the colour, so the table has to keep exactly one entry per polygon. Extra rows would break the match between row and number for no real gain.

Another option is to append the further names to the first caption. That is less work, but it changes a text that is shown today, and it blurs whose mask description stands next to it. A third column leaves the first two cells alone. The existing headers are empty, so I keep the new one empty too and let the cell explain itself with the prefix "auch: ".

To know the further users I need somewhere to collect them. I use `m_furtherCaptions`, a list of lists whose position is the mask number. It grows in the same place where a new polygon gets its number, so the two cannot drift apart. I don't want to change the value type of `m_MaskToMaskIndex` to hold this, because `MaskLayer` reads an `int` from it. I also don't want to parse names back out of the cell text, since a caption may itself contain a comma.

The new list has to be emptied along with the table and the rows. If it were not, a second assignment of `Map` would append fresh lists behind the old ones, and number 0 would still point at the names from the earlier fill. The clearing therefore goes into the same group in `FillList`, ahead of the null check, so assigning null leaves nothing behind either. The comment that says both are cleared together has to speak of three things now.

Many layers can share one mask, and then a plain joined string would run far past the column. I write out at most three names and count the rest. With five further components A, B, C, D and E, the cell reads "auch: A, B, C (+2)". With exactly three it reads "auch: A, B, C" and has no counter, because the comparison is less than or equal. The complete list goes into the tooltip of the row, one name per line, which is why the constructor switches on `ShowItemToolTips`. Only rows with further users get a tooltip text from this page.

A component may have an empty caption. Joined as it is, it would leave a stray separator, or a lone "auch: " if it were the only one. Skipping it would bring back the very silence I want to remove, so it appears as "(ohne Namen)". That applies only to further users; the first column still shows whatever caption it is given. Two components with the same caption both appear, since they are two users of the mask.

Updating an existing row relies on `m_list.Items[index]` being the row for that number. That holds because each new polygon adds one number and one row in the same call, and the constructor sets no sorting. Every row also needs its third cell from the start, otherwise addressing `SubItems[2]` would fail, so `AddMask` adds an empty one. The cell should take the row's colour like the others, since `ForeColor` is set on the item and sub-items follow the item's style by default.

What counts as the same mask is still decided by the dictionary lookup, through `TryGetValue` where `ContainsKey` stands today. Whether two separately created but identical polygons are equal depends on `PolyPolygonF`, which still has to be checked. Either way the answer is the same as before, so no mask gains or loses a row.

A test should pin down the Stadtplan case with its two rows, their numbers and the third cell. It should also cover three and four further users, where four gives "(+1)", as well as an empty caption and assigning the same map twice, which must not double the names. Checking that `m_MaskToMaskIndex` holds the same entries as today protects the drawing side.

@@ -2,7 +2,8 @@
  * A wizard page that lists the map's own mask and the masks of its child components in a ListView.
  * Each distinct mask polygon appears once, numbered in the order it is found. Its row is coloured
  * by that number through GetColor. The number-to-polygon table is internal, so other code can look
- * up a polygon's number and draw it in the same colour. Assigning Map rebuilds the list and table.
+ * up a polygon's number and draw it in the same colour. Components that share a polygon with an
+ * earlier one are named in that one's row. Assigning Map rebuilds the list and table.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         /// </summary>
         internal readonly Dictionary<PolyPolygonF, int> m_MaskToMaskIndex = new Dictionary<PolyPolygonF, int>();
 
+        /// <summary>
+        /// Number of further captions written out in the list; the rest is only counted there.
+        /// </summary>
+        const int MaxFurtherCaptions = 3;
+
+        /// <summary>
+        /// For each mask number, the captions of the components that use the same mask after the
+        /// first one. A mask with a single user has an empty list.
+        /// </summary>
+        readonly List<List<string>> m_furtherCaptions = new List<List<string>>();
+
         GeographicArea m_map;
         ListView m_list;
 
@@ -41,10 +53,13 @@
             m_list.Dock = DockStyle.Fill;
             m_list.View = View.Details;
             m_list.FullRowSelect = true;
-            // Both columns have empty headers; the first holds the caption, the second the mask
-            // description.
+            // The tooltip carries all further captions where the third column shortens them.
+            m_list.ShowItemToolTips = true;
+            // All columns have empty headers; the first holds the caption, the second the mask
+            // description, the third the other components that use the same mask.
             m_list.Columns.Add("", 200);
             m_list.Columns.Add("", 300);
+            m_list.Columns.Add("", 250);
             Controls.Add(m_list);
         }
 
@@ -67,8 +82,9 @@
 
         void FillList()
         {
-            // Both are cleared together so numbering restarts at 0 and rows match indices.
+            // All three are cleared together so numbering restarts at 0 and rows match indices.
             m_MaskToMaskIndex.Clear();
+            m_furtherCaptions.Clear();
             m_list.Items.Clear();
             if (m_map == null)
                 return;
@@ -85,19 +101,50 @@
 
         void AddMask(string caption, IMask mask)
         {
-            // A polygon already shared with the map or an earlier child is not listed again and
-            // keeps the first caption.
-            if (mask == null || mask.Mask == null || m_MaskToMaskIndex.ContainsKey(mask.Mask))
+            if (mask == null || mask.Mask == null)
                 return;
 
-            int index = m_MaskToMaskIndex.Count;
+            // A polygon already shared with the map or an earlier child is not listed again. Its row
+            // keeps the first caption and names this component as a further user.
+            int index;
+            if (m_MaskToMaskIndex.TryGetValue(mask.Mask, out index))
+            {
+                AddFurtherCaption(index, caption);
+                return;
+            }
+
+            index = m_MaskToMaskIndex.Count;
             m_MaskToMaskIndex.Add(mask.Mask, index);
+            m_furtherCaptions.Add(new List<string>());
 
             var item = new ListViewItem(caption);
             // Without a description, DefinedBy is shown.
             item.SubItems.Add(mask.Description ?? mask.DefinedBy);
+            // Stays empty until another component turns out to use the same mask.
+            item.SubItems.Add("");
             item.ForeColor = GetColor(index);
             m_list.Items.Add(item);
         }
+
+        void AddFurtherCaption(int index, string caption)
+        {
+            List<string> captions = m_furtherCaptions[index];
+            // A component without a caption still counts as a user, so it gets a placeholder.
+            captions.Add(string.IsNullOrEmpty(caption) ? "(ohne Namen)" : caption);
+
+            // Rows are added in number order and never sorted, so the number is the row as well.
+            ListViewItem item = m_list.Items[index];
+            item.SubItems[2].Text = FormatFurtherCaptions(captions);
+            item.ToolTipText = string.Join(System.Environment.NewLine, captions);
+        }
+
+        static string FormatFurtherCaptions(List<string> captions)
+        {
+            if (captions.Count <= MaxFurtherCaptions)
+                return "auch: " + string.Join(", ", captions);
+
+            int rest = captions.Count - MaxFurtherCaptions;
+            return "auch: " + string.Join(", ", captions.GetRange(0, MaxFurtherCaptions)) + " (+" + rest + ")";
+        }
     }
 }
